In the pick-list dialog, pressing Search again after a match never gets past the first item found, so users must scroll to reach similar entries. Pressing it again should move to the next loaded item containing the typed text, wrapping round at the end.

SearchCommand always passes the current SearchValue to Search, and nothing there remembers what the user originally typed or which item was found. Selecting an item probably also writes its text into SearchValue, so a second press searches for the full name of the item already selected and most likely lands on it again. Search ends by setting SearchFailed from SelectedItem, which makes it the natural point to record the searched text and the match.

I want the same command to do the stepping, because a separate one would need its own control in the dialog. A repeat press counts as "next" only if the selection is still the remembered match and SearchValue still equals that match's Str. If the user types something else or clicks another row, SelectNextMatch returns false and Search(SearchValue) runs as it does today. An empty remembered text is also excluded, since every item contains it and the command would simply walk the whole list.

Take loaded items "CARDIOLOGY", "CARDIOLOGY CLINIC" and "DENTAL", with "card" typed and "CARDIOLOGY" found. Today the next press searches for "CARDIOLOGY", assuming the box follows the selection, and probably finds the same row. With the change it selects "CARDIOLOGY CLINIC", and a third press wraps to "CARDIOLOGY". With only one match, the scan comes back to that item, so the selection stays put.

The step matches anywhere in the text, ignoring case through ToUpper, so it can also reach items where the typed text sits mid-name. It looks only at Items and fetches no further pages, so matches not yet loaded are not visited. If the match is absent from Items, IndexOf gives -1 and the scan starts at the top; if nothing there matches, the ordinary search takes over. Tests should pin down stepping, wrapping, a lone match, and a fresh search after the text or selection changes.

@@ -200,7 +200,10 @@
                                      // repository.
                                      using (new BusyCursor(Cursors.Wait))
                                      {
-                                         Search(SearchValue);
+                                         // Pressing Search again on a found item moves on to the
+                                         // next match.
+                                         if (!SelectNextMatch())
+                                             Search(SearchValue);
                                      }
                                  },
                                  param => true);
@@ -235,6 +238,31 @@
 
             // Lets the view show a no-match state whenever all the lookups above came back empty.
             SearchFailed = SelectedItem == null;
+
+            _lastSearchValue = searchValue;
+            _lastMatch = SelectedItem;
+        }
+
+        private string _lastSearchValue;
+        private StringId _lastMatch;
+
+        /// <summary>
+        /// Selects the next loaded item containing the last searched text, wrapping at the end.
+        /// Returns false when the selection or the search text has changed since that search.
+        /// </summary>
+        private bool SelectNextMatch()
+        {
+            if (string.IsNullOrEmpty(_lastSearchValue) || _lastMatch == null
+                || SelectedItem != _lastMatch || SearchValue != _lastMatch.Str)
+                return false;
+
+            var next = Items.IndexOf(_lastMatch) + 1;
+            var match = Items.Skip(next).Concat(Items.Take(next))
+                .FirstOrDefault(item => item.Str.ToUpper().Contains(_lastSearchValue.ToUpper()));
+            if (match == null) return false;
+
+            SelectedItem = _lastMatch = match;
+            return true;
         }
 
         public ObservableCollection<StringId> Items
